The replies to the write operations of the paper-management service (creating and deleting a custom medium, storing and deleting a profile) are mapped as empty elements. Whatever outcome the service reports on them is dropped during deserialization, so a caller cannot tell whether the printer accepted the change. The medium-list and profile replies already expose an outcome.

These four replies should expose their outcome the same way. A caller must also be able to tell a reply that said nothing apart from one that reported a real result. Request messages must stay exactly as they are on the wire.

Today NEWCUSTOMMEDIUMRESPONSE, DELETECUSTOMMEDIUMRESPONSE, SETPROFILERESPONSE and DELETEPROFILERESPONSE are anonymous XmlSerializer types with no members. The comment on NEWCUSTOMMEDIUMRESPONSE states the consequence outright: unlike GETMEDIUMLISTRESPONSE, it maps no outcome attribute, so an outcome sent on that element is not kept. XmlSerializer skips attributes it has no member for. The reply element is read and yields an empty object, and nothing about success or failure reaches the caller. These are four of the operations that change printer state, so they are where an outcome matters most.

The read-side replies in the file show how the service reports results. GETMEDIUMLISTRESPONSE and GETPROFILERESPONSE each carry an attribute named outcome of type Outcome on the response element. The connector compares that value to Outcome.OK before trusting the medium list or the profile bytes. The write replies probably use the same attribute, because they come from the same service and namespace. Mapping it is the natural gap to close, and it stays inside this file's own job of describing the body elements.

I do not want to copy the GETMEDIUMLISTRESPONSE mapping verbatim. A plain enum attribute cannot express absence. If a reply arrives without the attribute, the property keeps default(Outcome). I do not know which member that is, and it might well be OK, which would report success for a reply that said nothing. For a delete or store operation, a false OK is worse than no information at all.

A nullable Outcome would look like the cleaner fix. XmlSerializer, however, refuses Nullable<T> on members marked XmlAttribute, so the type would fail to build its serializer. The file already uses the other convention, on GETPROFILEREQUEST: profileId sits next to profileIdSpecified, which is marked XmlIgnore and follows the {name}Specified rule. On reading, the serializer sets the flag to true when the attribute is present. On writing, it omits the attribute while the flag is false. I therefore give each of the four reply classes an XmlAttribute outcome property and an XmlIgnore outcomeSpecified flag. All eight members are public get/set auto-properties in the file's style, without Order, because attributes are not sequenced.

Take a reply element DELETECUSTOMMEDIUMRESPONSE with outcome="OK". Under the present lines, deserializing it gives an empty object with nothing to inspect. Under the new lines, outcome is Outcome.OK and outcomeSpecified is true. Take a bare SETPROFILERESPONSE element with no attributes. Today it also gives an empty object. Afterwards outcome holds the enum default and outcomeSpecified is false, so a careful caller can treat the result as unknown rather than successful. An unparseable outcome value would now raise a deserialization error where it was silently ignored before. That is probably what a caller wants, and it matches how the two existing outcome-carrying replies already behave.

The request side is untouched. The empty request bodies and the message-contract wrappers keep their element names, namespace and order, so nothing the service receives changes. The existing callers construct requests, receive a getProfileListResponse1, hold a PrintModeList field, or read GETMEDIUMLISTRESPONSE and GETPROFILERESPONSE, all of which I leave as they are. Everything that compiles today still compiles and behaves the same. Whether the client code should start checking the new outcome is a separate step.

Two comments become false and need mending. The NEWCUSTOMMEDIUMRESPONSE summary says the outcome is not kept, so I rewrite it to say the outcome is kept and that the flag tells a missing attribute apart from a real one. The file header says only the medium-list response and the profile request and response carry data. I extend that sentence to name the outcome on the four write replies.

A test should deserialize each of the four reply elements twice with XmlSerializer. With outcome="OK" it should assert outcome equals Outcome.OK and outcomeSpecified is true. Without the attribute it should assert outcomeSpecified is false. Serializing a reply with outcomeSpecified false should produce no outcome attribute. A round trip of getProfileRequest1 and the other request contracts should give the same XML as before.

@@ -5,7 +5,8 @@
  * body element, named after its field, goes on the wire. The element classes are mapped for
  * XmlSerializer by attributes and put their children in the paper-management namespace. Most
  * element classes have no members and travel as empty elements; the medium-list response and the
- * profile request and response carry data. Four empty named types in a separate engine-operations
+ * profile request and response carry data, and the replies to the custom-medium and profile write
+ * operations keep the outcome the service reports. Four empty named types in a separate engine-operations
  * namespace follow at the end.
  */
 using System.ServiceModel;
@@ -188,12 +189,20 @@
     }
 
     /// <summary>
-    /// Unlike GETMEDIUMLISTRESPONSE, this class maps no outcome attribute, so an outcome sent on
-    /// this element is not kept.
+    /// Like GETMEDIUMLISTRESPONSE, this class keeps the outcome attribute; outcomeSpecified tells a
+    /// reply without the attribute apart from one that reported the enum's default value.
     /// </summary>
     [XmlType(AnonymousType = true, Namespace = "http://www.bpo.hp.com/PaperManagement")]
     public class NEWCUSTOMMEDIUMRESPONSE
     {
+        [XmlAttribute]
+        public Outcome outcome { get; set; }
+
+        /// <summary>
+        /// Set to true by the serializer only when the reply carried the outcome attribute.
+        /// </summary>
+        [XmlIgnore]
+        public bool outcomeSpecified { get; set; }
     }
 
     [MessageContract(IsWrapped = false)]
@@ -243,6 +252,14 @@
     [XmlType(AnonymousType = true, Namespace = "http://www.bpo.hp.com/PaperManagement")]
     public class DELETECUSTOMMEDIUMRESPONSE
     {
+        /// <summary>
+        /// Outcome of the delete, meaningful only when outcomeSpecified is true.
+        /// </summary>
+        [XmlAttribute]
+        public Outcome outcome { get; set; }
+
+        [XmlIgnore]
+        public bool outcomeSpecified { get; set; }
     }
 
     /// <summary>
@@ -585,6 +602,14 @@
     [XmlType(AnonymousType = true, Namespace = "http://www.bpo.hp.com/PaperManagement")]
     public class SETPROFILERESPONSE
     {
+        /// <summary>
+        /// Outcome of storing the profile, meaningful only when outcomeSpecified is true.
+        /// </summary>
+        [XmlAttribute]
+        public Outcome outcome { get; set; }
+
+        [XmlIgnore]
+        public bool outcomeSpecified { get; set; }
     }
 
     [MessageContract(IsWrapped = false)]
@@ -631,6 +656,14 @@
     [XmlType(AnonymousType = true, Namespace = "http://www.bpo.hp.com/PaperManagement")]
     public class DELETEPROFILERESPONSE
     {
+        /// <summary>
+        /// Outcome of deleting the profile, meaningful only when outcomeSpecified is true.
+        /// </summary>
+        [XmlAttribute]
+        public Outcome outcome { get; set; }
+
+        [XmlIgnore]
+        public bool outcomeSpecified { get; set; }
     }
 
     /// <summary>
